Loading the embedded product resource trusts that one read delivers all of it. If fewer bytes arrive, the rest of the data silently stays zero and is used anyway. The whole resource should always be loaded, and a premature end should fail with a descriptive error.

The static constructor sizes ProductStream to stream.Length, then calls stream.Read once and discards the return value. The contract of Stream.Read allows it to return fewer bytes than requested even when more are still to come. The present code treats that case as success, so the unread part of the array keeps its zero bytes and the shift that follows moves them along with the real data. In practice a manifest resource stream probably hands everything over in one call, so this is a latent fault, but nothing here guarantees it.

Take a 20-byte resource whose first Read returns 12. Today indices 12 to 19 stay zero and the constructor carries on. With a loop, the second call asks for 8 bytes at offset 12 and the array is complete before anything is shifted. If that second call returns 0 instead, the stream has ended early, and I throw a ProductProfileInitializationException reporting 12 of 20 bytes. When the first call returns all 20, the loop ends after one pass and the array holds the same bytes as now.

I prefer looping to merely comparing the first count with the array length, because a short read is legal and should not be an error in itself; only a zero return before the array is full is. Reusing the exception type that already covers a missing resource keeps both load failures alike. An empty resource never enters the loop, so this step still accepts it as before.

The factory creates the family with new PrimeBasecoatFamily(), and that call keeps its form. On a truncated resource it now meets a TypeInitializationException wrapping the new error, so the constructor's summary should mention that case too. A test should pin down that a stream delivering small chunks yields the full content and that an early end throws; since the loading sits in a static constructor, that probably needs a substitute stream arranged with some care.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Runs once, before the first instance is created. Any exception thrown here, including
-        /// the one for a missing resource, reaches callers wrapped in a TypeInitializationException
-        /// and leaves the type unusable for the rest of the application domain.
+        /// the ones for a missing or truncated resource, reaches callers wrapped in a
+        /// TypeInitializationException and leaves the type unusable for the rest of the application
+        /// domain.
         /// </summary>
         static PrimeBasecoatFamily()
         {
@@ -61,9 +62,21 @@
                 // The array is sized to the whole resource, so the shift below works over the full
                 // length.
                 ProductStream = new byte[stream.Length];
-                // Fills the array with a single Read call, starting at offset 0 of both the stream
-                // and the array.
-                stream.Read(ProductStream, 0, ProductStream.Length);
+                // Read may return fewer bytes than requested, so it is called until the array is
+                // full.
+                var offset = 0;
+                while (offset < ProductStream.Length)
+                {
+                    var count = stream.Read(ProductStream, offset, ProductStream.Length - offset);
+                    // Zero means the stream ended before delivering the length it reported.
+                    if (count == 0)
+                    {
+                        throw new ProductProfileInitializationException(String.Format("Unexpected end of product file in assembly resource with name {0}: read {1} of {2} bytes.", resourceName, offset, ProductStream.Length));
+                    }
+
+                    offset += count;
+                }
+
                 // Moves every byte from index 8 onward down to index 2, overwriting bytes 2 to 7.
                 // Array.Copy treats the overlapping source and destination as if they went through
                 // a temporary buffer, so the moved data is not corrupted. Bytes 0 and 1 stay as
